History views can show a reading through ScaledValue or ValueString instead of Value, and its channel type through MeasurementTypeId. A view bound to those names hears nothing when the reading or type changes, and a blank reading is reported as missing only under Value. The unstored row details (Quality, Message, Event, MessageString, TimeStamp, IsHex, ChannelTypeId, Significant) change silently as well.

A bound row should stay current whichever name it uses, and a blank reading should give the same validation message under all three names. Defaults, stored columns and existing assignments must keep working as they do.

RecordedValue carries two kinds of members. Some are backed by fields and go through SetProperty, as Value does with m_value. Others were added for the history screens: alternate names such as ValueString and MeasurementTypeId, which forward to another property, and row details such as Quality and IsHex, which are plain auto-properties. Only the first kind takes part in change notification, so what a bound view learns depends on the name it happens to use.

For the reading the gap sits in the Value setter. It calls SetProperty(ref m_value, value) and does nothing else. SetProperty receives no property name there, so it most likely takes the name of the calling member and announces Value. Assigning through ValueString does not help, because its setter only assigns Value and the announcement still goes out under that name. A text block bound to ValueString keeps the old text until something else forces a refresh.

Take a row whose Value is "12.5" and set it to "13.1". Under the present lines m_value becomes "13.1" and only the SetProperty call has a chance to announce anything, so a binding on ScaledValue or ValueString is left showing "12.5". Under the new lines the setter remembers "12.5", lets SetProperty do its work, sees that the field now differs, and raises ScaledValue and ValueString too.

I compare the field after SetProperty with what it held before, rather than comparing the incoming value up front. That way the extra announcements follow what was actually stored, whatever SetProperty decides to do. I could also branch on a return value from SetProperty, but every call here ignores its result, so I would rather not depend on it returning anything. If "12.5" is assigned over "12.5", no alternate name is raised.

Validation has the same blind spot. The indexer starts with msg as null and switches on the column name, and the blank check belongs to the Value case alone. A view that binds ValueString and asks for its error passes "ValueString", matches no case, and gets null. With a reading of a single space, a lookup for Value reports it as missing while a lookup for ValueString says all is well, although both names lead to the same text.

The direct remedy is to let ScaledValue and ValueString share the Value case. The condition stays written against Value, so there is one rule and one message, and the names cannot drift apart. With that single space, all three lookups give the missing reading message; with "12.5", all three give null. I prefer this to separate cases that repeat the check, since a later rule for readings would then need three matching changes.

The two halves need each other. A view normally asks for an error again when the bound name is announced, so validating ValueString without announcing it would leave a stale error, or a stale absence of one, after the reading changes. Announcing without validating would refresh the text yet never mark it as blank. That is why I treat both as one piece of work.

One consequence deserves a check in the base class. If overall validity is worked out by walking the properties through the indexer, a blank reading now fails under three names instead of one. The verdict should be the same, because the two extra names fail exactly when Value fails. If some code collects every message into one text, though, the same sentence could probably appear more than once, and that is worth looking at before merging.

The channel type is the second pair. MeasurementTypeId reads and writes ChannelTypeId, and ChannelTypeId is an auto-property, so neither name announces anything today. I give ChannelTypeId a field and the same before and after comparison, followed by an announcement of MeasurementTypeId. Going from 0 to 3 through either name then reaches bindings on both. Putting this in ChannelTypeId rather than in MeasurementTypeId matters, because a write to ChannelTypeId never passes through the other setter.

The remaining row details have no second name, so they only need a field and SetProperty. I considered leaving them alone, but a row that refreshes its reading and keeps an old Quality or Message next to it would be misleading. Significant belongs to the same group, and it is the one with a default other than the type's own: it starts as true. Its field carries that initial value, so a new instance still counts as significant without raising anything during construction.

TimeStamp needs care over naming. The class already has Timestamp, a DateTime kept in m_timestamp, and TimeStamp is a separate string. A field called m_timeStamp would be legal but would differ from the existing one by a single capital, which invites a wrong reference later. I call it m_timeStampText, which also says what it holds.

Nothing about storage should move. The NotMapped attributes stay on all of these properties, and the new fields are private. Existing callers also compile unchanged: the SCADA history and the power quality graph fill their gap rows by plain assignment from a neighbouring reading, and every property keeps its name, type and public accessors. On a row nobody has subscribed to yet, the extra announcements have no listener.

What I cannot settle from the class itself is whether SetProperty does more than assign and announce. If it also marks an object as modified, setting Quality or Message on a loaded reading would now count as a modification, where an auto-property did not. I still choose SetProperty, because it is how this class handles its other backed properties, and a second mechanism for eight members would be harder to explain. The base class should be checked for this, particularly where a loaded row is later saved.

Tests should subscribe to the change event and record names. Setting Value from "12.5" to "13.1" should yield ScaledValue and ValueString among them, the same should hold when the write goes through ValueString, and a repeated "13.1" should raise neither alternate name. Setting ChannelTypeId should announce MeasurementTypeId, and each row detail should announce itself. For validation, null, an empty string and a space should give one identical message under the three names, and a real reading should give null. A last check should confirm that Significant is true on a new instance.

@@ -20,6 +20,16 @@
         private string m_value;
         private string m_deltaValue;
 
+        // Row details of the history views; none of these is stored.
+        private int m_quality;
+        private string m_message;
+        private string m_event;
+        private string m_messageString;
+        private string m_timeStampText;
+        private bool m_isHex;
+        private int m_channelTypeId;
+        private bool m_significant = true;
+
         #endregion
 
         #region [ Constructors ]
@@ -136,9 +146,18 @@
             }
             set
             {
+                string previous = m_value;
+
                 // The reading is kept as a string, so any text is stored and no numeric form is
                 // enforced.
                 SetProperty(ref m_value, value);
+
+                // Views bound to the other names of the reading have to refresh as well.
+                if (m_value != previous)
+                {
+                    RaisePropertyChanged(() => ScaledValue);
+                    RaisePropertyChanged(() => ValueString);
+                }
             }
         }
 
@@ -172,8 +191,8 @@
                 // The result is only returned; this class keeps no per-column error entries.
                 string msg = null;
 
-                // Only the ids, Unit and Value are checked; tags, DeltaValue and Timestamp always
-                // pass.
+                // Only the ids, Unit and Value (under any of its names) are checked; tags,
+                // DeltaValue, Timestamp and the row details that are not stored always pass.
                 switch (columnName)
                 {
                     case nameof(SourceId):
@@ -199,6 +218,10 @@
                         break;
 
                     case nameof(Value):
+                    case nameof(ScaledValue):
+                    case nameof(ValueString):
+                        // ScaledValue and ValueString are other names for Value, so a view bound
+                        // to either gets the same message.
                         // A whitespace-only reading is reported as missing regardless of
                         // DeltaValue.
                         if (Value.IsNullOrWhiteSpace())
@@ -216,7 +239,8 @@
         #endregion
 
         /// <summary>
-        /// The stored value, as the SCADA history names it (values are stored scaled).
+        /// The stored value, as the SCADA history names it (values are stored scaled). Changes to
+        /// <see cref="Value"/> are announced, and a missing reading is reported, under this name too.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public string ScaledValue
@@ -229,29 +253,70 @@
         /// Row details the SCADA history copies into its gap rows and orders by; not stored.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-        public int Quality { get; set; }
-
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-        public string Message { get; set; }
-
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-        public string Event { get; set; }
-
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-        public string MessageString { get; set; }
-
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-        public string TimeStamp { get; set; }
-
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-        public bool IsHex { get; set; }
-
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-        public int ChannelTypeId { get; set; }
+        public int Quality
+        {
+            get { return m_quality; }
+            set { SetProperty(ref m_quality, value); }
+        }
+
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public string Message
+        {
+            get { return m_message; }
+            set { SetProperty(ref m_message, value); }
+        }
+
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public string Event
+        {
+            get { return m_event; }
+            set { SetProperty(ref m_event, value); }
+        }
+
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public string MessageString
+        {
+            get { return m_messageString; }
+            set { SetProperty(ref m_messageString, value); }
+        }
+
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public string TimeStamp
+        {
+            get { return m_timeStampText; }
+            set { SetProperty(ref m_timeStampText, value); }
+        }
+
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public bool IsHex
+        {
+            get { return m_isHex; }
+            set { SetProperty(ref m_isHex, value); }
+        }
+
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public int ChannelTypeId
+        {
+            get
+            {
+                return m_channelTypeId;
+            }
+            set
+            {
+                int previous = m_channelTypeId;
+
+                SetProperty(ref m_channelTypeId, value);
+
+                // MeasurementTypeId is another name for the channel type and changes with it.
+                if (m_channelTypeId != previous)
+                    RaisePropertyChanged(() => MeasurementTypeId);
+            }
+        }
 
         /// <summary>
         /// The historical power quality graph's names for the value as text and the channel type; a reading
-        /// as recorded is significant, a gap filler the graph inserts is not. Not stored.
+        /// as recorded is significant, a gap filler the graph inserts is not. Changes are announced under
+        /// these names too. Not stored.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public string ValueString { get { return Value; } set { Value = value; } }
@@ -260,6 +325,10 @@
         public int MeasurementTypeId { get { return ChannelTypeId; } set { ChannelTypeId = value; } }
 
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-        public bool Significant { get; set; } = true;
+        public bool Significant
+        {
+            get { return m_significant; }
+            set { SetProperty(ref m_significant, value); }
+        }
     }
 }
